The fort tests leave several paths of the fortification system untested. There is no test where an impact breaks a block and the mark goes with it. The client never sees damage dealt by a server-side impact. Nothing covers re-marking a damaged or weaker block. Damage adding up over several hits is not tested, and neither is the case where HP reaches exactly zero. Reversed zone corners, re-sending an already fortified zone and stale marks counting as intact are also untested. A hit that touches no mark should send no sync. I want these behaviours pinned down by tests so regressions in fort logic show up.

The existing fort tests check each path once, and each check is fairly narrow. They cover crafting and placing, the zone dialog, ram strikes, breaking by hand, which blocks get the behaviour, the Fortifiable rules and the server's zone rechecks. They also cover distance falloff, stale marks, one save per chunk, and re-parsing a replaced moddata array. Every one of those follows a single happy path. The gaps sit right next to what is already asserted, so I want to add cases around each existing test and not rework any of them.

First gap: the only test that removes a mark by breaking, BreakingAMarkedBlockDropsItsMark, breaks by hand with the "break" command. When an impact brings a mark to zero, the block becomes air. That happens in DamageFallsWithDistanceAndZeroBreaks, and the ram test shows the same thing from the client side. Neither test checks that the stored mark is removed along with the block. The stale-mark test already shows what "removed" looks like for the storage: the chunk's moddata under FortSystem.Key is present but zero bytes long. So in a new test I mark a block with 10 HP and hit its centre for 20. I assert the block id is 0 and the moddata is empty. Then I exchange the original block id back in with W.ExchangeBlock, the same call the stale test uses, and assert Get returns null. A leftover entry with the same block id would otherwise come back as a valid mark, so the last step matters.

Second gap: server-side impacts as the client sees them. The ram test goes through the client "interact" command. The direct Sys.Impact tests only look at server-side state and outgoing packets, never at what the client shows. The first test shows the client reads a mark only after a tick, via "wait 0.1" then "info". I combine the two. I craft and place a 50 HP block at 66 3 66 and call Sys.Impact at its centre for 20 with radius 1. Then I expect "Fortified: 30/50" from the client's info after the wait. The existing Fortifiable test shows that a 1-damage hit at the centre with radius 1 leaves 49/50, so the centre block takes the full amount. A second hit of 40 exceeds the remaining 30. The ram test prints a broken block as "64, 4, 59: game:air", so here I expect "66, 3, 66: game:air" from the block command.

Third gap: re-marking. FortifiableSkipsAirLiquidsPlantsAndIntactMarksOfTheSameHp says a damaged mark can be fortified again at the same HP and a higher HP "would still upgrade it". It only checks the Fortifiable answer, though, not what Mark then does. So I mark 10 2 10 with 50 and hit it for 20, which leaves 30. Marking again with 50 should give Hp 50 and MaxHp 50, and marking with 100 should give 100 for both. I compare with the same precision argument of 3 that the falloff test uses. MaxHp has never been read in any assertion so far, and this pins it down. I deliberately add nothing about marking with a lower HP. The present tests say nothing about whether that downgrades or is ignored, and I don't want to invent a rule.

Fourth gap: the server's zone handling. ServerRechecksTheZone covers refusals plus one partial fortify inside a claim. Two things are missing. One is that the server normalises the corners when the first corner is the far one. The other is that a second send of the same box finds nothing to do, which is where the "intact mark of the same HP" rule meets the network path. I know the y 2 layer around 64–66 is solid from the dialog test: its 3 × 2 × 2 box at y 2–3 yields 6 blocks. So Zone(65, 2, 65, 64, 2, 64) with the 100 HP blueprint held should report "Fortified 4 blocks with 100 HP". The info of 64 2 64 after a wait should read "Fortified: 100/100". Sending the box again as Zone(64, 2, 64, 65, 2, 65) should then answer "Nothing here". That is the same message the air-only box gets.

I also considered adding a dent to that box and expecting exactly one block to be re-fortified. I drop it. The existing falloff test shows a block 3 away still losing 10 at radius 2.5, so I can't say from these lines whether a radius-1 hit also grazes the neighbouring marks. An exact count there would rest on a guess.

Fifth gap: damage accumulating, and the exact-zero boundary. The name DamageFallsWithDistanceAndZeroBreaks promises that zero breaks. The test itself only breaks a 10 HP block with a 20 hit, which is overkill, not exactly zero. The ram test does the same: 30 asked of 20. So I add a test with a single 50 HP mark hit twice for 15 at the centre. Hp should be 20 and MaxHp still 50, which shows the hits add up and the maximum stays put. A third hit of exactly 20 should leave the block as air, id 0. Under a rule that breaks only below zero, this last step would keep a 0/50 mark on the block. The test makes the intended rule explicit.

Sixth, the stale-mark test. It shows that Get rejects a mark whose stored block no longer matches. It does not show whether FortZone.Fortifiable treats that stale entry as an intact same-HP mark. If it did, a player could never fortify the swapped block at the old HP until an impact cleaned the entry up. So right after Assert.Null(Sys.Get(W, pos)) I assert that Fortifiable(W, Sys, pos, 50) is true. Cobblestone is solid, which the crafting tests rely on. The existing comment on the swap stays true.

Seventh, OneSavePerChunk. It counts exactly two packets on FortSystem.Channel for marks across the chunk border at x 32, and two for an impact reaching both chunks. It never checks the zero case: an impact that touches no mark should not produce a save or a sync. After the existing assertions I clear ToClient again and hit at 10.5, 2.5, 5.5 with radius 2. The marks run from x 28 to 35, so that point is more than 17 blocks from the nearest one. I expect zero packets on the channel, and I also check that the mark at 28 2 5 still reads 50.

Eighth, NewArrayIsParsedAgain. It builds a FortMark with Hp 7 and MaxHp 50 and asserts only the 7. A cache that refreshed Hp but kept an old MaxHp would pass that test. I add an assertion that MaxHp reads 50 from the new array. The earlier mark also had 50, so this line alone cannot catch a stale MaxHp. It does confirm that the field comes through the serialised dictionary intact, and it costs nothing.

As for where the new tests go: each sits next to the test it extends, so the file still reads from client flows through Fortifiable and zone checks to storage details. Every new test creates its own state in a fresh Play, the same as the existing ones, because xUnit builds a new class instance per test. The "host" collection keeps them serial, so sharing coordinates like 10 2 10 or 66 3 66 with other tests is safe.

Everything I call is already used in the file in the same shape. That includes p.Run with the same command strings, Zone, Sys.Mark, Sys.Impact with a Vec3d centre, damage, radius and null, and Sys.Get(...).Hp with a precision of 3. It also includes FortZone.Fortifiable, W.ExchangeBlock, GetModdata with FortSystem.Key, and counting ToClient messages by channel. MaxHp is read off what Get returns, and FortMark has that field, as the dictionary literal shows. No new imports are needed. No existing assertion is removed or loosened.

Some of the new expectations are new claims about behaviour, not restatements: exact zero breaking, reversed corners, zero packets on a miss, and stale marks being fortifiable. If the system disagrees on any of them, the failing test points at exactly one rule to decide on. That is the purpose of writing them down.

@@ -101,6 +101,38 @@
         }
 
         [Fact]
+        public void ImpactThatBreaksABlockAlsoDropsItsMark()
+        {
+            var pos = B(30, 2, 30);
+            var id = W.GetBlock(pos).Id;
+            Sys.Mark(W, pos, 10);
+            // A 20-damage hit at the block's centre takes more than the 10 HP, so the block turns
+            // to air.
+            Sys.Impact(W, new Vec3d(30.5, 2.5, 30.5), 20, 1, null);
+            Assert.Equal(0, W.GetBlock(pos).Id);
+            // The chunk's moddata is left present but zero bytes long, so the mark went with the
+            // block.
+            Assert.Empty(W.GetChunkAtBlockPos(pos).GetModdata(FortSystem.Key));
+            // Putting the very same block back shows no mark, so nothing was left behind for it to
+            // pick up again.
+            W.ExchangeBlock(id, pos);
+            Assert.Null(Sys.Get(W, pos));
+        }
+
+        [Fact]
+        public void ClientSeesImpactDamageAfterSync()
+        {
+            p.Run("give lhinsignia:fortifyblueprint-50", "craft lhinsignia:fortifyblueprint-50 game:cobblestone-granite", "place 66 3 66", "wait 0.1");
+            // A server-side hit at the block's centre takes the full 20 HP, and the client's info
+            // shows it after the 0.1 s wait.
+            Sys.Impact(W, new Vec3d(66.5, 3.5, 66.5), 20, 1, null);
+            Assert.Contains("Fortified: 30/50", p.Run("wait 0.1", "info 66 3 66"));
+            // A second hit of 40 asks for more than the remaining 30, and the client sees air.
+            Sys.Impact(W, new Vec3d(66.5, 3.5, 66.5), 40, 1, null);
+            Assert.Contains("66, 3, 66: game:air", p.Run("wait 0.1", "block 66 3 66"));
+        }
+
+        [Fact]
         public void EverySolidBlockGetsTheBehaviour()
         {
             // Reads the behaviour list of the registered block type, not of a placed block.
@@ -130,6 +162,23 @@
         }
 
         [Fact]
+        public void MarkingAgainRestoresOrUpgrades()
+        {
+            var pos = B(10, 2, 10);
+            Sys.Mark(W, pos, 50);
+            Sys.Impact(W, new Vec3d(10.5, 2.5, 10.5), 20, 1, null);
+            Assert.Equal(30, Sys.Get(W, pos).Hp, 3);
+            // Marking the damaged block again with the same HP brings it back to full.
+            Sys.Mark(W, pos, 50);
+            Assert.Equal(50, Sys.Get(W, pos).Hp, 3);
+            Assert.Equal(50, Sys.Get(W, pos).MaxHp, 3);
+            // A higher HP replaces both the current and the maximum HP.
+            Sys.Mark(W, pos, 100);
+            Assert.Equal(100, Sys.Get(W, pos).Hp, 3);
+            Assert.Equal(100, Sys.Get(W, pos).MaxHp, 3);
+        }
+
+        [Fact]
         public void ServerRechecksTheZone()
         {
             // No blueprint is held yet, so the server refuses before looking at the box.
@@ -147,6 +196,19 @@
         }
 
         [Fact]
+        public void ServerAcceptsCornersInAnyOrderAndSkipsIntactMarks()
+        {
+            p.Run("give lhinsignia:fortifyblueprint-100");
+            // The corners come far corner first. The server still sees the 2 × 1 × 2 box and
+            // fortifies all 4 blocks of the solid layer at y 2.
+            Assert.Contains("Fortified 4 blocks with 100 HP", Zone(65, 2, 65, 64, 2, 64));
+            Assert.Contains("Fortified: 100/100", p.Run("wait 0.1", "info 64 2 64"));
+            // Sending the same box again, now near corner first, finds only intact 100 HP marks,
+            // so there is nothing left to fortify.
+            Assert.Contains("Nothing here", Zone(64, 2, 64, 65, 2, 65));
+        }
+
+        [Fact]
         public void DamageFallsWithDistanceAndZeroBreaks()
         {
             // All three 50 HP marks lie on one row along x. The 10 HP mark sits one block south of
@@ -164,6 +226,22 @@
         }
 
         [Fact]
+        public void DamageAddsUpAndExactlyZeroBreaks()
+        {
+            var pos = B(10, 2, 10);
+            Sys.Mark(W, pos, 50);
+            // Two hits of 15 at the centre leave 20 of the 50 HP, and the maximum stays 50.
+            Sys.Impact(W, new Vec3d(10.5, 2.5, 10.5), 15, 1, null);
+            Sys.Impact(W, new Vec3d(10.5, 2.5, 10.5), 15, 1, null);
+            Assert.Equal(20, Sys.Get(W, pos).Hp, 3);
+            Assert.Equal(50, Sys.Get(W, pos).MaxHp, 3);
+            // A hit of exactly the remaining 20 brings the mark to 0, and 0 breaks the block to
+            // air just as a larger hit does.
+            Sys.Impact(W, new Vec3d(10.5, 2.5, 10.5), 20, 1, null);
+            Assert.Equal(0, W.GetBlock(pos).Id);
+        }
+
+        [Fact]
         public void StaleMarkReadsAsNoneAndAnImpactDeletesIt()
         {
             var pos = B(20, 2, 20);
@@ -171,6 +249,9 @@
             // Swapping the block in place leaves the stored mark, but Get no longer accepts it.
             W.ExchangeBlock(W.GetBlock(new AssetLocation("game:cobblestone-granite")).Id, pos);
             Assert.Null(Sys.Get(W, pos));
+            // The stale mark does not count as an intact one either, so the new block can be
+            // fortified with the old HP.
+            Assert.True(FortZone.Fortifiable(W, Sys, pos, 50));
             Sys.Impact(W, new Vec3d(20.5, 3, 20.5), 5, 1, null);
             // The impact removes the stale entry, leaving the chunk's moddata present but zero
             // bytes long.
@@ -190,6 +271,12 @@
             // chunk is sent.
             Sys.Impact(W, new Vec3d(32, 2.5, 5.5), 5, 2, null);
             Assert.Equal(2, p.Game.ToClient.Count(m => m.ch == FortSystem.Channel));
+            p.Game.ToClient.Clear();
+            // A radius 2 hit at x 10.5 is far from every mark at x 28–35. It changes nothing and
+            // sends no packet at all.
+            Sys.Impact(W, new Vec3d(10.5, 2.5, 5.5), 5, 2, null);
+            Assert.Equal(0, p.Game.ToClient.Count(m => m.ch == FortSystem.Channel));
+            Assert.Equal(50, Sys.Get(W, B(28, 2, 5)).Hp, 3);
         }
 
         [Fact]
@@ -206,6 +293,8 @@
             // Get returns the 7 HP of the new array, so replacing the moddata is not hidden by an
             // earlier read.
             Assert.Equal(7, Sys.Get(W, pos).Hp);
+            // The maximum HP comes through the new array as well.
+            Assert.Equal(50, Sys.Get(W, pos).MaxHp, 3);
         }
     }
 }
